The cut preparation prompt can show leftovers from earlier work. Starting a new preparation on a prompt already used keeps stages passed last time green, although nothing has been checked yet for the new cut, and the tool line keeps its old text when only the tool or its number changes. An operator could trust either. Every preparation should start with nothing passed, and the tool line should always match the tool being set up. Passed and current stages should also be recognisable by a mark beside their names, not by colour and weight alone.

The prompt has no record of which stages have passed. The only trace is the colour of a label: PassStage paints it green, and ChangeStage later reads that colour back to decide what to leave alone. The text colour therefore serves both as the display and as the memory of the preparation, and only entering a passed stage again ever clears its part of that memory.

The condition in ChangeStage is where this goes wrong. A label is recoloured only if it is not green or if it is the stage now being entered. Within one preparation that is right, because a passed stage should stay green while the next is worked on. Across two preparations it is wrong, because the same test cannot tell a stage passed a moment ago from one passed in the previous cut.

Init makes the gap visible. It sets every stage label visible, sets the depth and calls ChangeStage with Bounds, and nothing there touches the colours of the other labels that are green. InitAlignOnly likewise changes only visibility before it calls ChangeStage with Align, so a hidden label carries its green into whatever comes next.

Take a prompt that has gone through Bounds, Align and Head, each passed, and is then given to Init again. Under the present lines ChangeStage finds index 0 to be the current stage and makes it black and bold. For indexes 1 and 2 the colour is green and the index is not current, so the colour stays. The operator sees Bounds in progress and Align and Head already passed, before the machine has looked at either.

Under the new lines Init first puts all three stages back to pending, and ChangeStage then makes Bounds current. Bounds comes out black and bold with a pointer beside it, while Align and Head are grey with an empty mark. That is the state a new cut is really in.

Whether this is met in daily use depends on how long an instance lives. The pen setup keeps one prompt in a field and asks it for the alignment only, so Align simply becomes current again there. The cut screen creates its own, and whether it reuses it between cuts still has to be checked. The prompt should be right in either case, since its initialisers are what mark the start of a preparation.

The smallest remedy would be to paint all labels grey at the start of Init. I decide against it because the colour would remain the source of truth, and any later change to how a passed stage looks would quietly change how stages behave. Instead I keep a small private state per stage, pending, current or passed, and let a single method, ShowStage, turn that state into colour, weight and mark.

With the state held separately, the rules of ChangeStage can be stated directly. The stage being left goes back to pending only if it is still current, meaning it never passed; the new stage becomes current; everything else keeps its state. This gives the same colours as today inside one preparation. Moving from an unpassed Bounds to Align leaves Bounds grey, and moving from a passed Bounds leaves it green.

Going back to a passed stage also needs care. Today, entering a green stage turns it black and bold, because the index matches the current stage, and leaving it again without passing turns it grey. The new states do the same, since entering overwrites passed with current. PassStage may also be called for a stage that is not the current one, so it marks exactly the stage it is given and does not move the current stage.

The marks come cheaply once ShowStage exists. Green against grey or black is a weak signal for someone who does not tell those colours apart well, so a passed stage gets a tick and the current one a pointer. I put them in their own narrow labels to the left rather than prefixing the stage text, so each stage label's text remains exactly its name. The names move 20 pixels to the right and become 20 narrower, which keeps their right edge where it is.

The mark labels must follow the visibility of the stage labels, otherwise the alignment-only form could show a stray mark beside a hidden stage. I therefore let one method, ResetStages, take the stages that a preparation uses and set visibility, state and appearance together. Init passes all three, InitAlignOnly passes only Align, and each then calls ChangeStage as it does now.

The tool line has the same kind of fault. Its text is composed in ShowTool from Tool and ToolNumber, but both are plain auto-properties, so assigning them does not refresh it. If the line was composed for number 2 and ToolNumber then becomes 3 with nothing else calling ShowTool, it still ends in 2. With setters that call ShowTool it ends in 3 at once, whatever order a caller uses. The cost is composing a short string once or twice more during a tool change.

The public surface stays compatible. ChangeStage, PassStage, Init and InitAlignOnly keep their signatures, the CutPrepStage values are untouched, and Tool and ToolNumber can still be read and assigned as before. The cut screen drives the stages through those same calls from its buttons and machine events, so it needs no change. The state type is private, because no caller has to ask for it.

A test should pass all three stages, call Init again and check that Align and Head are no longer green and carry no mark while Bounds is current. It should also check that a passed Bounds stays green with its tick after the move to Align, and that an unpassed one returns to grey. After InitAlignOnly only the Align label and its mark should be set visible. Finally, assigning ToolNumber alone should change the tool line.

@@ -24,7 +24,21 @@
         public event EventHandler ContinueClicked;
         public event EventHandler CancelClicked;
 
+        private enum StageState
+        {
+            Pending,
+            Current,
+            Passed
+        }
+
+        private const string PassedMark = "\u2713";
+        private const string CurrentMark = "\u25BA";
+
         private CutPrepStage stage;
+        private ToolType tool;
+        private int toolNumber;
+        private readonly StageState[] stageStates = new StageState[3];
+        private readonly Label[] lblMarks = new Label[3];
         private readonly Label[] lblStages = new Label[3];
         private readonly Label lblTool = new Label();
         private readonly WizUpDown2 edDepth = new WizUpDown2();
@@ -41,7 +55,9 @@
 
             for (int i = 0; i < lblStages.Length; i++)
             {
-                lblStages[i] = new Label { Location = new Point(20, 36 + i * 24), Size = new Size(280, 20), Text = ((CutPrepStage)i).ToString() };
+                lblMarks[i] = new Label { Location = new Point(20, 36 + i * 24), Size = new Size(20, 20) };
+                lblStages[i] = new Label { Location = new Point(40, 36 + i * 24), Size = new Size(260, 20), Text = ((CutPrepStage)i).ToString() };
+                Controls.Add(lblMarks[i]);
                 Controls.Add(lblStages[i]);
             }
             lblTool.Location = new Point(20, 110);
@@ -61,8 +77,24 @@
             Controls.AddRange(new Control[] { lblTool, edDepth, btnContinue, btnCancel });
         }
 
-        public ToolType Tool { get; set; }
-        public int ToolNumber { get; set; }
+        /// <summary>
+        /// The tool being set up; the tool line follows it.
+        /// </summary>
+        public ToolType Tool
+        {
+            get { return tool; }
+            set { tool = value; ShowTool(); }
+        }
+
+        /// <summary>
+        /// The number of the tool being set up, shown after its name when above zero.
+        /// </summary>
+        public int ToolNumber
+        {
+            get { return toolNumber; }
+            set { toolNumber = value; ShowTool(); }
+        }
+
         public int Bias { get; set; }
         public ToolType ToolNext { get; set; }
         public int NextDepth { get; set; }
@@ -100,8 +132,7 @@
             ToolNumber = toolNumber;
             Bias = bias;
             CutToolIndex = 0;
-            foreach (Label lbl in lblStages)
-                lbl.Visible = true;
+            ResetStages(CutPrepStage.Bounds, CutPrepStage.Align, CutPrepStage.Head);
             Depth = depth;
             ChangeStage(CutPrepStage.Bounds);
         }
@@ -111,37 +142,78 @@
         /// </summary>
         public void InitAlignOnly()
         {
-            foreach (Label lbl in lblStages)
-                lbl.Visible = false;
-            lblStages[(int)CutPrepStage.Align].Visible = true;
+            ResetStages(CutPrepStage.Align);
             ChangeStage(CutPrepStage.Align);
         }
 
         public void ChangeStage(CutPrepStage newStage)
         {
+            // A stage left before it passed is pending again; a passed one stays passed.
+            if (stageStates[(int)stage] == StageState.Current)
+                stageStates[(int)stage] = StageState.Pending;
             stage = newStage;
+            stageStates[(int)stage] = StageState.Current;
+            for (int i = 0; i < lblStages.Length; i++)
+                ShowStage((CutPrepStage)i);
+            lblTool.Visible = edDepth.Visible = stage == CutPrepStage.Head;
+        }
+
+        public void PassStage(CutPrepStage passedStage)
+        {
+            stageStates[(int)passedStage] = StageState.Passed;
+            ShowStage(passedStage);
+        }
+
+        /// <summary>
+        /// The cutter's start button: passes the stage shown, as Continue does.
+        /// </summary>
+        public bool Success()
+        {
+            PassStage(stage);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets what an earlier preparation passed and shows only the stages this one uses.
+        /// </summary>
+        private void ResetStages(params CutPrepStage[] usedStages)
+        {
             for (int i = 0; i < lblStages.Length; i++)
             {
-                if (lblStages[i].ForeColor != Color.Green || i == (int)stage)
-                    lblStages[i].ForeColor = i == (int)stage ? Color.Black : Color.Gray;
-                lblStages[i].Font = new Font(Font, i == (int)stage ? FontStyle.Bold : FontStyle.Regular);
+                bool used = Array.IndexOf(usedStages, (CutPrepStage)i) >= 0;
+                stageStates[i] = StageState.Pending;
+                lblMarks[i].Visible = used;
+                lblStages[i].Visible = used;
+                ShowStage((CutPrepStage)i);
             }
-            lblTool.Visible = edDepth.Visible = stage == CutPrepStage.Head;
-        }
-
-        public void PassStage(CutPrepStage passedStage)
-        {
-            lblStages[(int)passedStage].ForeColor = Color.Green;
-            lblStages[(int)passedStage].Font = new Font(Font, FontStyle.Regular);
-        }
-
-        /// <summary>
-        /// The cutter's start button: passes the stage shown, as Continue does.
-        /// </summary>
-        public bool Success()
-        {
-            PassStage(stage);
-            return true;
+        }
+
+        /// <summary>
+        /// Shows a stage's state: its colour, its weight and the mark beside it.
+        /// </summary>
+        private void ShowStage(CutPrepStage shownStage)
+        {
+            Label lblMark = lblMarks[(int)shownStage];
+            Label lblStage = lblStages[(int)shownStage];
+            FontStyle style = FontStyle.Regular;
+            switch (stageStates[(int)shownStage])
+            {
+                case StageState.Passed:
+                    lblStage.ForeColor = Color.Green;
+                    lblMark.Text = PassedMark;
+                    break;
+                case StageState.Current:
+                    lblStage.ForeColor = Color.Black;
+                    lblMark.Text = CurrentMark;
+                    style = FontStyle.Bold;
+                    break;
+                default:
+                    lblStage.ForeColor = Color.Gray;
+                    lblMark.Text = string.Empty;
+                    break;
+            }
+            lblMark.ForeColor = lblStage.ForeColor;
+            lblStage.Font = new Font(Font, style);
         }
 
         private void ShowTool()
